The config page mistakes a section header with stray whitespace around it, such as "[SESSION] " or an indented "[SESSION]", for an ordinary line. The keys under that header are shown under the previous section, and saving rewrites the file without that header, so those keys land in the wrong section. Headers should be recognised regardless of surrounding whitespace, both when loading and when saving.

LoadConfig decides that a line opens a section with line.StartsWith("[") && line.EndsWith("]") on the raw line. A trailing space or tab, or indentation before the bracket, makes that test fail. The header line then falls through to the key/value branch. It has no '=', so it is dropped, and currentSection and sectionNumber keep their old values. Every key that follows is filed under the previous section. SaveConfig writes headers only from configData, so the misread header never comes back. Take a file with "[DEFAULT]", "A=1", "[SESSION] " (trailing space) and "HeartBtInt=30". Today the grid shows HeartBtInt in section DEFAULT with section number 1, and saving writes "[DEFAULT]", "A=1", "HeartBtInt=30". The SESSION section is gone and the key has moved. The same thing happens to any header a text editor has indented.

SaveConfig has the same raw check in its TakeWhile, which decides where the preamble ends. The two checks have to agree. If only LoadConfig learned to accept "[DEFAULT] " as the first header, SaveConfig would still copy that header and its keys as preamble and then write them a second time from configData, duplicating the section. So I want one definition of a section header that both methods use. A small static IsSectionHeader that trims the line and then checks the brackets does this, and the two call sites cannot drift apart again. Trimming only inside each lambda or if would work today but keeps two copies of the rule.

When the section name is taken from a header, the surrounding whitespace has to go first. Otherwise line.Trim('[', ']') on "[SESSION] " stops at the space and yields "[SESSION] " minus the leading bracket. So the name becomes line.Trim().Trim('[', ']'), which gives "SESSION". The existing comment about "[[db]]" and "[]" still holds, because the bracket trim behaves as before on the trimmed text. The only change a caller can see is that whitespace around a header is dropped on save: an indented "  [SESSION]" is written back as "[SESSION]", which matches how the other headers are already written. Whitespace inside the brackets is untouched, and comment and blank-line handling stays as it is.

With the new check, the example above loads HeartBtInt under SESSION with section number 2. Saving then writes "[DEFAULT]", "A=1", "[SESSION]", "HeartBtInt=30". If the first header has the trailing space, the preamble now stops at it instead of swallowing it. The section is loaded into the grid and written back once.

A test should render the page against a file whose second header has a trailing space. It should assert that the edited key shows section SESSION, and that after saving the file holds exactly one "[SESSION]" line, still followed by that key. A second case with a whitespace-padded first header should check that the section appears once in the saved file, not twice.

@@ -215,13 +215,16 @@
                 // Skip empty lines and comments.
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
 
-                // Check if the line defines a new section.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    // Trim removes every leading and trailing bracket, so "[[db]]" also yields
-                    // "db". A header such as "[]" yields an empty section, so the keys under it
-                    // are skipped while the number still advances.
-                    currentSection = line.Trim('[', ']');
+                // Check if the line defines a new section. Whitespace around the brackets still
+                // counts as a header, so "[db] " opens a section instead of folding its keys into
+                // the previous one.
+                if (IsSectionHeader(line))
+                {
+                    // The surrounding whitespace goes first; then Trim removes every leading and
+                    // trailing bracket, so "[[db]]" also yields "db". A header such as "[]" yields
+                    // an empty section, so the keys under it are skipped while the number still
+                    // advances.
+                    currentSection = line.Trim().Trim('[', ']');
                     sectionNumber++;
                 }
                 else if (!string.IsNullOrEmpty(currentSection))
@@ -250,11 +253,21 @@
             MarkAsModified(); // Mark the grid as modified.
         }
 
+        // A section header is a bracketed line. LoadConfig and SaveConfig share this check, so
+        // the preamble kept on save ends exactly where the loaded sections begin.
+        private static bool IsSectionHeader(string line)
+        {
+            // Whitespace around the brackets, such as a trailing space or an indent, does not
+            // turn a header into an ordinary line.
+            var trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
         // Save the modified configuration back to the file.
         private void SaveConfig()
         {
             // Keep the lines before the first section header, which the grid does not hold.
-            var lines = File.ReadLines(configFilePath).TakeWhile(line => !(line.StartsWith("[") && line.EndsWith("]"))).ToList();
+            var lines = File.ReadLines(configFilePath).TakeWhile(line => !IsSectionHeader(line)).ToList();
             // Section numbers start at 1 in LoadConfig, so the first item always differs from 0
             // and gets a header. A section with no keys has no items, so its header is not
             // written.
